Code that reacts to the side walls can learn when an exit begins and when an entry finishes, but not when the walls have finished leaving. The end notification comes before the walls start to move out, so anything that must wait for a clear plate has to guess how long the slide takes. Please let other code subscribe to, and unsubscribe from, a notification that the walls are fully out and hidden. It should not fire at startup or for an exit that is cut short. The existing notifications should keep their present timing.

The wall has two movements, and only one of them reports that it has finished. ArrivedWalls runs when an entry completes and raises onWallArriveEvent. On the way out, StartWallOut raises onItemUseEndEvent as its first action, and the left wall's tween then calls HideWall on completion. HideWall tells nobody anything, so the moment the plate is really clear passes without a signal.

The end event cannot stand in for that signal. Suppose wallMoveTime is one second and an exit starts at time 0. Under the present lines the end callback runs at 0, while the walls still have their whole slide ahead of them, and at about 1 they are hidden with no callback at all. A subscriber who needs them gone must run its own timer with a copied duration. That timer would drift from the tween as soon as the move time changed or the tween was held up by a pause.

I want to keep the end event where it is. SlotWallPush subscribes to both the item end and the wall arrival, and its handler may well rely on hearing about the end as the exit starts. Moving that event to the end of the slide would delay whatever it does there. A separate departure event leaves those subscribers alone and gives new ones an accurate moment to hook into. The names follow the arrival pair, AddEventWallDepart and RemoveEventWallDepart, and they use the same EventFunction delegate, so subscribing works just as it does for the other events.

The tempting shortcut is to raise the event inside HideWall, since the tween already calls it. That would be wrong, because Awake also calls HideWall to set the initial hidden state, and walls that were never in would then announce a departure. So the left exit tween gets its own completion method, DepartedWalls, which calls HideWall and then raises the event. HideWall stays a plain visibility helper, and Awake keeps using it silently.

The order inside DepartedWalls matters. Hiding comes first, so a subscriber finds the walls already inactive. It also protects a handler that reacts by bringing the walls straight back in: if the event came first, the handler would show the walls and HideWall would then switch them off as they began to enter. Only the left tween carries the callback, as it does today, so each completed exit gives one notification and not one per wall.

An interrupted exit needs some thought. Say the slide starts at 0 and a new entry begins at 0.4. The entry path probably stops both wall tweens before moving them, in which case the exit's completion never arrives, and today HideWall is not called either. With the new lines DepartedWalls is skipped in the same way: the subscriber hears the end at 0, no departure, and an arrival if the new entry is animated and completes. That is the right answer, since the walls never left. It does mean a subscriber must not assume that every end is followed by a departure, so I say so in the comment on the subscription method.

The exit request itself can also come while the walls are already hidden. The tween is then placed on an inactive object and probably does not advance, so no departure would follow. I think that is acceptable, because nothing moved, but it should be checked in the running game. The tween's target position, duration, easing and world-space x are all left alone, so the visible slide is the same as before.

A test should pin down four things. Startup raises no departure. A full exit raises the end first and then exactly one departure, with both walls inactive when the handler runs. An exit interrupted by an entry raises none. After unsubscribing, a handler is no longer called. It is also worth having a handler that re-enters the walls from the departure callback and checking that they stay visible.

@@ -2,8 +2,9 @@
  * Slides a pair of side walls in and out for a timed item effect built on GimmickCooltime. Begin
  * or StartManualWallAppear brings the walls in, switches to the fever music and wakes the coins on
  * the plate. End or StartManualWallDisappear sends the walls out, restores the game music and
- * hides them when the left wall's tween finishes. Subscribers get start, end and arrival
- * callbacks, and arrival fires only after an animated entry.
+ * hides them when the left wall's tween finishes. Subscribers get start, end, arrival and
+ * departure callbacks. Arrival fires only after an animated entry, and departure only after an
+ * exit that runs to its end.
  */
 using UnityEngine;
 
@@ -33,6 +34,7 @@
 	#region Event Method
 	private EventFunction onItemUseStartEvent;
 	private EventFunction onItemUseEndEvent;
+	private EventFunction onWallDepartEvent;
 	private EventFunction onWallArriveEvent;	
 	#endregion
 	
@@ -65,6 +67,23 @@
 	public void RemoveEventWallArrive(EventFunction eventFunction)
 	{
 		this.onWallArriveEvent -= eventFunction;
+	}
+
+	/// <summary>
+	/// Called once the walls are fully out and hidden. The item use end event comes earlier, when
+	/// the exit starts, and an exit interrupted by a new entry raises no departure.
+	/// </summary>
+	public void AddEventWallDepart(EventFunction eventFunction)
+	{
+		this.onWallDepartEvent += eventFunction;
+	}
+
+	/// <summary>
+	/// Removes a callback added with AddEventWallDepart.
+	/// </summary>
+	public void RemoveEventWallDepart(EventFunction eventFunction)
+	{
+		this.onWallDepartEvent -= eventFunction;
 	}
 
 	void Awake()
@@ -167,6 +186,18 @@
 		if(onWallArriveEvent != null ) onWallArriveEvent();
 	}
 
+	/// <summary>
+	/// Completion of the left wall's exit tween.
+	/// </summary>
+	void DepartedWalls()
+	{
+		// Hidden before the event, so a subscriber that brings the walls back in at once does not
+		// have them switched off again.
+		HideWall();
+
+		if(onWallDepartEvent != null) onWallDepartEvent();
+	}
+
 	void StartWallOut()
     {
 		if(onItemUseEndEvent != null) onItemUseEndEvent();
@@ -177,8 +208,9 @@
         iTween.Stop(LeftWall);
         iTween.Stop(RightWall);
 
-        // The exit tweens use world x, and the left one hides both walls when it completes.
-        iTween.MoveTo(LeftWall, iTween.Hash("x", -wallOutPos, "time", wallMoveTime, "easetype", iTween.EaseType.linear, "oncomplete", "HideWall", "oncompletetarget", this.gameObject));
+        // The exit tweens use world x, and only the left one reports completion, which triggers
+        // DepartedWalls to hide both walls and notify subscribers.
+        iTween.MoveTo(LeftWall, iTween.Hash("x", -wallOutPos, "time", wallMoveTime, "easetype", iTween.EaseType.linear, "oncomplete", "DepartedWalls", "oncompletetarget", this.gameObject));
         iTween.MoveTo(RightWall, iTween.Hash("x",  wallOutPos, "time", wallMoveTime, "easetype", iTween.EaseType.linear));
     }
 
